Several PowerPoint check vocabularies name the same things under different types: video and audio exist both as media kinds and as shape kinds, and the positioning modes for right, left, above and below correspond to edges. Nothing relates them today, and the comment on the media kinds points at a cast, which compiles but gives the wrong value. Checks should be able to go from a media kind to its shape kind and back, and from a positioning mode to the edge it concerns, with a clear answer where no counterpart exists. Profile strings and existing values must stay as they are.

The media kinds and the shape kinds overlap by name only. In `ShapeKind`, `Shape` and `Picture` come first, so `Video` is 2 and `Audio` is 3. In `MediaKind`, `Video` is 0 and `Audio` is 1. The comment on `MediaKind.Video` says that values of one type cannot be assigned to the other without a cast. That is true of the type system, but it reads as if a cast were the way across, and a cast carries the number over, not the name.

With actual values, `(ShapeKind)MediaKind.Video` is `ShapeKind.Shape` and `(ShapeKind)MediaKind.Audio` is `ShapeKind.Picture`. Both are defined members, so nothing fails; a check written that way would simply look for the wrong objects. In the other direction, `(MediaKind)ShapeKind.Video` is the number 2, which is no media kind at all. The file's own comment therefore steers a reader towards a silent mistake, and that is the first thing I want to put right.

The same trap sits between `Edge` and `PositionMode`. `Edge` runs left, right, top, bottom from 0, while `PositionMode` starts with `Region` at 0 and then runs right, left, above, below. `(Edge)PositionMode.RightOf` happens to be `Edge.Right`, which makes the cast look sound in a quick trial. But `LeftOf` becomes `Edge.Top`, `Above` becomes `Edge.Bottom`, `Below` becomes the undefined 4, and `Region` turns into `Edge.Left`. One correct case out of six is arguably worse than none, because it invites trust.

The need for the media mapping is real: the media check already picks the shape kind from a media kind with a conditional of its own, video to video and anything else to audio. That works for the two values there are, and I leave it alone. Still, the correspondence is a fact about the vocabularies, so it belongs beside them, where the next check that needs it can find it instead of writing it again.

One alternative is to renumber the enums so that casts line up. I reject that. The comments in this area already treat the numbers as meaningful, for example that `Region` is 0 and therefore the default for an unset field, and moving them would change defaults. It would not work for the positioning modes anyway, since `Region` and `Inside` have no edge to line up with. Matching on the JSON strings is no better: it would help video and audio, but `rightOf` and `right` are different strings.

So I write extension methods that spell the pairs out by name. `ToShapeKind` takes a `MediaKind`, `ToMediaKind` takes a `ShapeKind`, and `ToReferenceEdge` takes a `PositionMode`. `MediaKind.Video.ToShapeKind()` gives `ShapeKind.Video` where the cast gives `Shape`, and `PositionMode.LeftOf.ToReferenceEdge()` gives `Edge.Left` where the cast gives `Top`. The two media directions share one static class directly after `MediaKind`, so that anyone changing that enum meets both of them at once.

The cases without a counterpart need a deliberate answer. Most shape kinds are not media, so `ToMediaKind` returns a nullable and gives null for a picture, a table or anything else besides video and audio. Null is also the right result for a shape kind that might join the enum later, so a catch-all arm is fine there. `Region` and `Inside` likewise have no single edge, and `ToReferenceEdge` returns null for both, but it names them explicitly so that the remaining arm is free for values that are not modes at all.

Undefined numbers are the other edge. Every defined `MediaKind` has a shape kind, so `ToShapeKind` is not nullable, and for something like `(MediaKind)7` it throws `ArgumentOutOfRangeException` instead of guessing. `ToReferenceEdge` does the same for a number outside `PositionMode`, which keeps a bad value distinct from a legitimate null. The media check's conditional would treat such a number as audio, so if it is ever moved over to `ToShapeKind`, that one difference should be a conscious choice.

I considered an inverse from `Edge` back to `PositionMode` and leave it out. An edge by itself only says which side is meant; it may just as well be used to line shapes up as to place one past another, so turning it into `RightOf` would claim more than the value says. Going from a mode to its edge has no such doubt, because the four directional modes each name one side.

The exception type needs the `System` namespace, so I import it explicitly instead of counting on project settings. The comments need care as well. The one on `MediaKind.Video` now has to warn against the cast and name the two methods, and short notes on `ShapeKind.Video`, `Edge.Left` and `PositionMode.RightOf` say the same where a reader meets the numbers. The header gains a sentence on the conversions. No member, order, number or JSON string moves, so profiles should read and write exactly as before.

Tests should pin both media kinds to their shape kinds and back, null from `ToMediaKind` for at least `Shape` and `Picture`, since those are what the casts land on, and all six positioning modes with their edge or null. One undefined number each for `ToShapeKind` and `ToReferenceEdge` should confirm the exception. Looping over every `MediaKind` value and converting it there and back is worth having too, because it would fail as soon as someone adds a media kind and forgets the mapping.

@@ -3,8 +3,10 @@
  * media kind and start mode, page orientation, edges and positioning modes. As with the other
  * option enums, the generic string enum converter writes each value as the camelCase string in its
  * JsonStringEnumMemberName attribute, so those strings, not the member names, are what profiles
- * contain.
+ * contain. Some vocabularies name the same things under different numbers, so casting between them
+ * is unsafe; the extension methods here convert those pairs by name.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace Privaria.Grader.Core.Checks.PowerPoint;
@@ -15,6 +17,10 @@
 {
 	[JsonStringEnumMemberName("shape")] Shape,
 	[JsonStringEnumMemberName("picture")] Picture,
+	/// <summary>
+	/// Video and Audio are values 2 and 3 here but 0 and 1 in MediaKind; convert with ToMediaKind
+	/// and ToShapeKind, never with a cast.
+	/// </summary>
 	[JsonStringEnumMemberName("video")] Video,
 	[JsonStringEnumMemberName("audio")] Audio,
 	[JsonStringEnumMemberName("group")] Group,
@@ -49,11 +55,38 @@
 public enum MediaKind
 {
 	/// <summary>
-	/// Shares the strings "video" and "audio" with ShapeKind but is a separate type, so values of
-	/// one cannot be assigned to the other without a cast.
+	/// Shares the strings "video" and "audio" with ShapeKind but is a separate type with different
+	/// numbers. A cast between the two compiles and gives the wrong kind, so use ToShapeKind and
+	/// ToMediaKind instead.
 	/// </summary>
 	[JsonStringEnumMemberName("video")] Video,
 	[JsonStringEnumMemberName("audio")] Audio,
+}
+
+/// <summary>Conversions between media kinds and the shape kinds that share their names.</summary>
+public static class MediaKindExtensions
+{
+	/// <summary>
+	/// Returns the shape kind of the same name. A number outside the enum is rejected rather than
+	/// mapped to one of the two kinds.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is not a defined media kind.</exception>
+	public static ShapeKind ToShapeKind(this MediaKind kind) => kind switch
+	{
+		MediaKind.Video => ShapeKind.Video,
+		MediaKind.Audio => ShapeKind.Audio,
+		_ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Not a defined media kind."),
+	};
+
+	/// <summary>
+	/// Returns the media kind of the same name, or null for every shape kind that is not media.
+	/// </summary>
+	public static MediaKind? ToMediaKind(this ShapeKind kind) => kind switch
+	{
+		ShapeKind.Video => MediaKind.Video,
+		ShapeKind.Audio => MediaKind.Audio,
+		_ => null,
+	};
 }
 
 /// <summary>Media trigger modes.</summary>
@@ -81,6 +114,10 @@
 [JsonConverter(typeof(JsonStringEnumConverter<Edge>))]
 public enum Edge
 {
+	/// <summary>
+	/// The order differs from that of the PositionMode values for the same sides, so a cast between
+	/// the two can name the wrong side; use ToReferenceEdge to go from a mode to its edge.
+	/// </summary>
 	[JsonStringEnumMemberName("left")] Left,
 	[JsonStringEnumMemberName("right")] Right,
 	[JsonStringEnumMemberName("top")] Top,
@@ -95,9 +132,32 @@
 	/// Region is value 0 and therefore the default for an unset PositionMode field.
 	/// </summary>
 	[JsonStringEnumMemberName("region")] Region,
+	/// <summary>
+	/// RightOf, LeftOf, Above and Below each place a shape past one edge of a reference shape;
+	/// ToReferenceEdge gives that edge.
+	/// </summary>
 	[JsonStringEnumMemberName("rightOf")] RightOf,
 	[JsonStringEnumMemberName("leftOf")] LeftOf,
 	[JsonStringEnumMemberName("above")] Above,
 	[JsonStringEnumMemberName("below")] Below,
 	[JsonStringEnumMemberName("inside")] Inside,
 }
+
+/// <summary>Conversion from positioning modes to the edges they concern.</summary>
+public static class PositionModeExtensions
+{
+	/// <summary>
+	/// Returns the edge of the reference shape that the mode places a shape past, or null for Region
+	/// and Inside, which do not concern a single edge.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is not a defined mode.</exception>
+	public static Edge? ToReferenceEdge(this PositionMode mode) => mode switch
+	{
+		PositionMode.RightOf => Edge.Right,
+		PositionMode.LeftOf => Edge.Left,
+		PositionMode.Above => Edge.Top,
+		PositionMode.Below => Edge.Bottom,
+		PositionMode.Region or PositionMode.Inside => null,
+		_ => throw new ArgumentOutOfRangeException(nameof(mode), mode, "Not a defined positioning mode."),
+	};
+}
